The one-card go-and-back animation always runs with a delay setting of 0, so the card cannot be held open before it turns back. Let whoever creates that variant choose the delay, so players get time to read the card. Existing creators must keep today's behaviour.

OpenBehaviorGoAndBack1 builds its single Slot_RotateDelayRotate in OnInit and hands it the literal settings 1, 0, 1. Going by the slot's name, the middle number belongs to the delay between the two rotations, so the card probably starts turning back as soon as it is open. The constructor accepts only the zone, which means nobody creating the behaviour can ask for a pause. The two-card variant gives the same slot type 2, 2, 2, so a non-zero middle value is already normal use of that slot.

The value has to be known before OnInit runs, because that is where the slot receives its settings. Taking it at construction fits this: the behaviour is built first and OnInit is called on it afterwards. I could pass it to Setup instead, but then the slot's settings would have to be applied again for each animation, and I would first have to check that OnSettingInit tolerates repeated calls. I keep the constructor that takes only the zone and have it forward 0, so the existing `new OpenBehaviorGoAndBack1(z)` still compiles and means the same. An int suffices, since the settings passed here are whole numbers.

With the present lines, every instance sends 1, 0, 1. Afterwards, one created with just the zone still sends 1, 0, 1, while one created with a delay of 2 sends 1, 2, 1. If the settings are relative shares of the animation time, as I think they probably are, that second case holds the card for half of the total and shortens each rotation to a quarter, leaving the overall time alone. That reading should be checked against the slot before picking a value for play.

A negative delay makes no sense, so the documentation asks for zero or more; I do not add a check. Two comments also need care: the header calls the settings fixed in OnInit, and the two-card variant contrasts its numbers with 1, 0, 1, which becomes only the default. A test should pin down that the zone-only constructor yields a middle setting of 0 and that a chosen value reaches the slot unchanged, with both outer settings staying at 1.

@@ -2,7 +2,8 @@
  * Three variants animate one, two or three open cards back toward the close zone. In each, the
  * card at the highest list index gets a rotate-delay-rotate slot aimed at the close zone position.
  * Each lower-index card gets a slot that also moves and is given both the open zone position and
- * the close zone position. Slots are created with fixed settings in OnInit and only reconfigured
+ * the close zone position. Slots are created in OnInit, with settings that are fixed except for
+ * the delay of the one-card variant, which its constructor can choose. They are only reconfigured
  * by Setup. Setup reads the close zone from KlondikeZoneMgr.Inst, so the zone manager must be
  * initialised first.
  */
@@ -15,8 +16,18 @@
     public class OpenBehaviorGoAndBack1 : OpenBehavior
     {
         Slot_RotateDelayRotate top1;
+        readonly int delaySetting;
 
-        public OpenBehaviorGoAndBack1(ZoneOpen z) : base(z) { }
+        public OpenBehaviorGoAndBack1(ZoneOpen z) : this(z, 0) { }
+
+        /// <summary>
+        /// delaySetting is the middle setting of the slot, next to a 1 for each rotation. It must be
+        /// zero or more, and is applied in OnInit.
+        /// </summary>
+        public OpenBehaviorGoAndBack1(ZoneOpen z, int delaySetting) : base(z)
+        {
+            this.delaySetting = delaySetting;
+        }
 
         public override void OnInit()
         {
@@ -25,7 +36,7 @@
             // adapter individual
             top1 = new Slot_RotateDelayRotate();
             top1.OnInit();
-            top1.OnSettingInit(1, 0, 1);
+            top1.OnSettingInit(1, delaySetting, 1);
 
             slotList.Add(top1);
         }
@@ -68,7 +79,8 @@
             // adapter individual
             top1 = new Slot_RotateDelayRotate();
             top1.OnInit();
-            // Same slot type as in GoAndBack1, but with settings (2, 2, 2) instead of (1, 0, 1).
+            // Same slot type as in GoAndBack1, but with settings (2, 2, 2) instead of its default
+            // (1, 0, 1).
             top1.OnSettingInit(2, 2, 2);
 
             top2 = new Slot_MoveRotateDelayRotateMove();
